ApplicationUpdater applies a release and restarts the application as soon as a check finds one, whatever the time of day. On a machine in use, that interrupts work at an arbitrary moment. Let whoever creates the updater optionally give a daily local-time window for applying updates, including one that crosses midnight. Outside it, checks and downloads carry on, but the downloaded release waits and the log says so. It must be picked up when the window opens, even if the check interval is longer than the window. A window whose start equals its end is rejected. Without a window, nothing changes.

Today a check has only two successful endings that matter here, and both lead straight to a restart. If `mgr.UpdatePendingRestart` gives an asset, it goes to `ApplyWithBackup`. If the feed gives a new version, `DownloadUpdatesAsync` runs and the target release goes to `ApplyWithBackup` on the next line. Nothing between finding a release and applying it asks whether this is a good moment.

Take an interval of 60000, which the constructor turns into 60 seconds, and a release that is published in the early afternoon. The tick at 14:10 finds it, downloads it and restarts the application at 14:10 or shortly after. The person at the machine has no say in it, and neither does the code that creates the updater, because the constructor takes only a URL, an interval and a logger.

The need is to separate fetching from applying. Fetching is harmless at any hour, so I keep it where it is. Applying is the disruptive half, so only that half waits. The present code already supports this split: an update that is downloaded but not yet applied comes back through `UpdatePendingRestart` on a later check. I need no storage of my own for a waiting release; leaving it staged is enough.

Making the interval longer is no substitute. It lowers the number of checks but says nothing about the hour at which one succeeds. Skipping whole checks outside the window is simpler, but then the download happens inside the window too, and a slow connection eats into the time that is meant for the restart. Deferring at the point of application avoids both problems.

For the setting I choose one optional tuple of two `TimeOnly` values as the last constructor parameter. Two separate optional times would allow a start without an end, and I would have to define what that means. With one value, the window is either there or not. The application creates its updater with the constructor and then calls `Start`; since the new parameter comes last and defaults to null, that construction keeps compiling and gets a window-less updater.

`TimeOnly.IsBetween` does the comparison. It includes the start, excludes the end and accepts a range that crosses midnight. For 02:00 to 05:00, 02:00 is allowed and 05:00 is not. For 23:00 to 04:00, both 23:30 and 01:00 are allowed while 12:00 is not. When start and end are equal, `IsBetween` matches no time at all, so such an updater would download releases and never apply them. Somebody could also write it meaning the whole day. I throw an `ArgumentException` from the constructor rather than pick one reading silently.

The window alone leaves a trap in the loop, because the loop wakes only on the timer. Suppose the interval is 86400000, a full day, and the ticks fall at 14:10. With a window of 02:00 to 05:00, each tick lands outside it, so a staged release would wait forever. A feature that works only when the interval happens to be shorter than the window is not good enough, and I do not want to leave it as a remark in the documentation.

So the loop waits through a small method instead of directly on `WaitForNextTickAsync`. If the last check deferred a release, the method works out how long it is until the window opens. If that is shorter than the interval, it sleeps until then and lets a check run; otherwise it waits for the ordinary tick. In the daily example, the deferral at 14:10 leaves 11 hours 50 minutes, which is less than a day, so the next check comes at about 02:00:01 and applies the release. With the 60-second interval, ordinary ticks carry on until less than a minute remains, and then the wait lines up with the opening.

The extra second is deliberate. A delay can end a hair before the requested time, and a check at 01:59:59.999 would defer again and run once more almost at once. The subtraction of two `TimeOnly` values wraps at midnight, so 02:00 minus 23:00 is three hours and not a negative number. A clock change during the sleep can shift the wake-up by an hour. An early wake-up simply defers again, while a late one can miss a window of an hour or less for that night, and I accept that.

The flag that records a deferral needs care. If it stayed set while a check inside the window failed, for example because the plugin backup threw, the remaining time would be zero and the loop would retry every second. I therefore clear it at the start of each check, right after the semaphore is taken, and only an actual deferral sets it again. A failed check then falls back to the normal interval. The sleep itself happens in the loop, outside the check, so `UpdateSemaphore` is not held while a release waits.

Cancellation keeps its shape. `Task.Delay` gets the same token as the timer wait, and its exception derives from `OperationCanceledException`. It is thrown in the loop condition, outside the inner try, so the task still ends as cancelled, as the comment there describes. That comment names the timer method, so I reword it, and the header text gains a sentence about the window and the extra wake-up.

A release that is waiting is still handled before the feed is asked again. If an even newer one appears in the meantime, the staged one goes in first when the window opens and the newer one follows on a later check, possibly with a second restart. That is the order the code has now, and changing it would be a separate decision. The window governs only when applying begins: a backup that starts at 04:59 may finish after 05:00.

The decision sits in one method that both branches call, and `ApplyWithBackup` stays as it is. The plugin backup therefore runs just before the release is applied and not at download time, so it holds the plugins as they are that night. A call to `CheckAndUpdateApplication` from elsewhere honours the window as well, and I say so in its documentation. Whether the library also applies a staged release by itself at an ordinary application start still has to be checked; if it does, that is probably welcome, since the user is starting the application anyway.

Tests can pin down the window through `CanApplyAt`, which takes the time as an argument and so needs no clock. They should cover an updater without a window, both bounds of 02:00 to 05:00, and the 23:00 to 04:00 case on either side of midnight. Another test should expect the exception for equal bounds. The wake-up depends on the real clock and on an update feed, so it probably needs a manual run with a long interval and a window a few minutes ahead.

@@ -4,7 +4,9 @@
  * source, then runs a background loop that calls CheckAndUpdateApplication on each tick. StopAsync
  * cancels that loop, waits for it and disposes both objects, and DisposeAsync just calls
  * StopAsync. Each check holds UpdateSynchronization.UpdateSemaphore for its whole run, so it
- * cannot overlap other code waiting on that semaphore.
+ * cannot overlap other code waiting on that semaphore. An optional daily window limits when a
+ * release may be applied: outside it a downloaded release stays staged, and the loop also wakes
+ * when the window opens if that comes sooner than one interval.
  */
 using Service.Sdk.Interface;
 using Velopack;
@@ -23,6 +25,14 @@
     /// Makes a second Start log and return, and makes StopAsync on an idle updater do nothing.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Daily local-time window in which an update may be applied; null means at any time.
+    /// </summary>
+    private readonly (TimeOnly From, TimeOnly To)? _applyWindow;
+    /// <summary>
+    /// True when the last check left a downloaded update waiting for the window to open.
+    /// </summary>
+    private bool _isApplyDeferred;
 
     /// <summary>
     /// Инициализация ApplicationUpdater
@@ -30,8 +40,21 @@
     /// <param name="updateUrl">Ссылка на обновление</param>
     /// <param name="interval">Интервал в мс.</param>
     /// <param name="loggerService"></param>
-    public ApplicationUpdater(string updateUrl, int interval, ILoggerService loggerService)
-    {
+    /// <param name="applyWindow">
+    /// Ежедневное окно (местное время), в котором разрешены применение обновления и перезапуск.
+    /// Начало входит в окно, конец не входит; окно может переходить через полночь. null — без ограничений.
+    /// </param>
+    /// <exception cref="ArgumentException">Начало и конец окна совпадают</exception>
+    public ApplicationUpdater(string updateUrl, int interval, ILoggerService loggerService,
+        (TimeOnly From, TimeOnly To)? applyWindow = null)
+    {
+        // Equal bounds would make an empty window, and updates would never be applied.
+        if (applyWindow.HasValue && applyWindow.Value.From == applyWindow.Value.To)
+        {
+            throw new ArgumentException("Начало и конец окна обновления не должны совпадать.", nameof(applyWindow));
+        }
+
+        _applyWindow = applyWindow;
         _updateUrl = updateUrl;
         // The argument is in milliseconds, e.g. 60000 becomes 60 seconds, which Start logs as 60
         // sec.
@@ -62,9 +85,9 @@
 
         _updateTask = Task.Run(async () =>
         {
-            // On cancellation WaitForNextTickAsync throws OperationCanceledException outside the
+            // On cancellation WaitForNextCheckAsync throws OperationCanceledException outside the
             // inner try, which ends the task as cancelled; StopAsync absorbs it.
-            while (await _timer.WaitForNextTickAsync(_cts.Token))
+            while (await WaitForNextCheckAsync(_timer, _cts.Token))
             {
                 try
                 {
@@ -116,11 +139,15 @@
     }
 
     /// <summary>
-    /// Обновление приложения: если обнаружена новая версия, загружаем обновления и обновляем приложение с перезапуском на новую версию
+    /// Обновление приложения: если обнаружена новая версия, загружаем обновления и обновляем приложение с перезапуском на новую версию.
+    /// Если задано окно обновления и сейчас оно закрыто, загруженная версия ожидает его открытия
     /// </summary>
     public async Task CheckAndUpdateApplication()
     {
         await UpdateSynchronization.UpdateSemaphore.WaitAsync();
+        // Only a deferral in this very check may shorten the next wait; after a failure the loop
+        // goes back to the normal interval.
+        _isApplyDeferred = false;
         try
         {
             _loggerService.Info(message: "🔍 Проверка обновлений приложения...");
@@ -132,13 +159,13 @@
                 ExplicitChannel = channel
             });
 
-            // An update already downloaded but not yet applied is installed before the feed is
-            // asked for anything new.
+            // An update already downloaded but not yet applied is installed, or left waiting for
+            // the window, before the feed is asked for anything new.
             var assetPendingRestart = mgr.UpdatePendingRestart;
 
             if (assetPendingRestart != null)
             {
-                ApplyWithBackup(mgr, assetPendingRestart);
+                ApplyOrDefer(mgr, assetPendingRestart);
                 return;
             }
 
@@ -147,7 +174,7 @@
             if (newVersion != null)
             {
                 await mgr.DownloadUpdatesAsync(newVersion);
-                ApplyWithBackup(mgr, newVersion.TargetFullRelease);
+                ApplyOrDefer(mgr, newVersion.TargetFullRelease);
                 return;
             }
 
@@ -162,6 +189,65 @@
             // Released in finally so a failure in any step above cannot leave the semaphore held.
             UpdateSynchronization.UpdateSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Разрешено ли применять обновление и перезапускать приложение в указанное время
+    /// </summary>
+    /// <param name="time">Местное время суток</param>
+    public bool CanApplyAt(TimeOnly time)
+    {
+        if (_applyWindow == null)
+        {
+            return true;
+        }
+
+        // IsBetween includes the start, excludes the end and accepts a range crossing midnight.
+        return time.IsBetween(_applyWindow.Value.From, _applyWindow.Value.To);
+    }
+
+    /// <summary>
+    /// Waits for the next tick or, when an update is deferred, for the window to open if that
+    /// comes sooner than one interval. Otherwise a long interval could miss the window every day.
+    /// </summary>
+    private async Task<bool> WaitForNextCheckAsync(PeriodicTimer timer, CancellationToken cancellationToken)
+    {
+        if (_isApplyDeferred)
+        {
+            var delay = GetTimeUntilWindow(TimeOnly.FromDateTime(DateTime.Now));
+            if (delay < _interval)
+            {
+                // The extra second keeps a slightly early wake-up from landing before the window.
+                await Task.Delay(delay + TimeSpan.FromSeconds(1), cancellationToken);
+                return true;
+            }
+        }
+
+        return await timer.WaitForNextTickAsync(cancellationToken);
+    }
+
+    private TimeSpan GetTimeUntilWindow(TimeOnly time)
+    {
+        if (_applyWindow == null || CanApplyAt(time))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // TimeOnly subtraction wraps at midnight: from 23:00 to 02:00 is three hours.
+        return _applyWindow.Value.From - time;
+    }
+
+    private void ApplyOrDefer(UpdateManager manager, VelopackAsset asset)
+    {
+        if (CanApplyAt(TimeOnly.FromDateTime(DateTime.Now)))
+        {
+            ApplyWithBackup(manager, asset);
+            return;
+        }
+
+        _isApplyDeferred = true;
+        _loggerService.Info(message: $"Версия {asset.Version} загружена и будет применена в окно обновления " +
+                                     $"{_applyWindow?.From:HH:mm}–{_applyWindow?.To:HH:mm}.");
     }
 
     private void ApplyWithBackup(UpdateManager manager, VelopackAsset asset)
